The tilt table only shows a new middle code if GenerateCode runs before Start. Once Start has laid out the board, a later call stores the new code but leaves the board as it was, so the puzzle keeps showing the previous middle code. The header comment even warns that GenerateCode has to run first. The puzzle generator should be able to hand over a fresh code at any time, such as a regenerated or later puzzle, and have the board show it at once. A call made before Start must still work exactly as it does today.

Today Awake encodes String1 and String3 through PopulateQR on the QRManager-tagged object. GenerateCode encodes the middle string into QRString2, and Start makes the only call to the private PopulateQR, which lays all three out on QR1. GenerateCode only assigns a field. Once Start has run, nothing reads QRString2 again, so a new middle code never reaches the board. The header comment states this ordering constraint outright. The generator side calls FindObjectOfType<TiltGameController>().GenerateCode(...) with a code built from its offsets, so nothing on that side prevents a later call. The controller just ignores it.

The obvious fix is to lay the board out again when GenerateCode runs after Start. Simply calling PopulateQR a second time would fail, though, because the first layout is not repeatable. In the ball-box branch, the first layout finds the child "BallBox" and renames it to "Ball Box " plus the bit index (27-row)*27+(27-column). In the flat branch it finds "BallBox" and calls SetActive(false) on it. On a second pass, any cell renamed the first time no longer has a "BallBox" child. Transform.Find returns null and reading .gameObject throws. A cell hidden the first time and now needing a ball box would also stay hidden, because nothing turns it back on.

I make the layout idempotent rather than keep a parallel list of ball boxes or undo the renaming. A small private lookup, FindBallBox, takes the cell and the bit index. It tries "BallBox" first, then "Ball Box " plus the index. Transform.Find also returns inactive children, so a box hidden by an earlier layout is still found. In the ball-box branch I call SetActive(true) before the rename and the flag materials. I keep the existing name scheme because the comment about unique names, and probably anything that later looks boxes up by "Ball Box N", depend on it. Renaming back to "BallBox" would break that.

The rest of PopulateQR already tolerates a second run. Each cell sets MeshRenderer.enabled explicitly in both branches. The flat branch always sets sharedMaterial to woodMat on the edges, or to the module-1 material inside. The ball-box branch always sets all three flag materials. Stale state from the previous layout is fully overwritten, and only the name and the active flag needed attention.

To tell "before Start" from "after Start", I add a private bool that Start sets right after its PopulateQR call. GenerateCode lays the board out again only when that flag is set. I could instead check whether QRString2 was already non-null, but that is a different condition. Two calls before Start would then trigger a layout before Awake's strings and Start's own pass had a chance to line up. The flag ties the relayout to the one event that matters, which is that the board has been built. Before Start, GenerateCode behaves exactly as now: it stores the string and Start does the single layout. The wiring that sets String1, String3, the materials and QR1 before Start keeps working untouched.

Here is an example with the cell at row 26, column 25, whose bit index is 29. Suppose the first middle code makes the three modules differ there. The first layout disables the tile, keeps the box active and renames it "Ball Box 29". Now a second code arrives after Start with all three modules equal to 1. Under the present lines nothing happens, and the cell keeps its ball box and old flags. Under the new lines GenerateCode calls PopulateQR again. "BallBox" is not found, but "Ball Box 29" is. The box is hidden, the tile is enabled, and since 26 and 25 are not edge rows or columns, the tile takes darkModMat.

The reverse case runs the other way. A cell flat in the first layout keeps its "BallBox" child, now inactive. If the new code makes its modules differ, the lookup finds it by the original name, turns it back on, renames it and colours its flags. Row 2, column 2 is forced to a ball box on every pass, so its box is never hidden and only keeps its renamed name.

The tilt methods are not involved. A relayout does not touch the transform's rotation, so the current tilt stays where the player left it. If GenerateCode is never called before Start, QRString2 is still null and GetChar fails exactly as it does today. I leave that alone, because the task is about late codes, not missing ones.

Besides the new field, the lookup helper and the two call sites, the header comment has to change. It currently says GenerateCode has to run before Start, which becomes false. I reword it to say a later call lays the board out again with the new middle code.

A test should build the board through Start with one middle code, then call GenerateCode with a different one. It should assert that every cell matches the second code. Flat cells need the tile renderer enabled, the box inactive and the right wood or module material. Differing cells need an active box named "Ball Box " plus the index, with flag materials taken from the new strings. A third call should check that boxes which toggled twice are still found. A separate case should confirm that calling GenerateCode before Start still yields a single correct layout.

@@ -2,8 +2,9 @@
  * Builds a 27 by 27 board from three QR bit strings and tilts it about its local x axis in limited
  * steps. Awake encodes String1 and String3 through the PopulateQR component on the
  * QRManager-tagged object, and GenerateCode encodes the middle string. Start then lays all three
- * out on QR1, so GenerateCode has to run before Start. Cells where all three codes agree show a
- * flat tile, while cells where they differ show a ball box with one flag per code.
+ * out on QR1. GenerateCode may also run after Start, in which case the board is laid out again
+ * with the new middle code. Cells where all three codes agree show a flat tile, while cells where
+ * they differ show a ball box with one flag per code.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	private string QRString1;
 	private string QRString2;
 	private string QRString3;
+
+	// Set once Start has laid out the board, so a later middle code lays it out again.
+	private bool boardLaidOut;
 
 	void Awake(){
 		//Populate the first and third QR codes
@@ -32,12 +36,19 @@
 
 	public void GenerateCode(string thisCode){
 		QRString2 = GameObject.FindGameObjectWithTag("QRManager").GetComponent<PopulateQR>().ReturnQRBinaryString(thisCode, false, true);
+
+		// Before Start the new code waits for Start to lay out the board; after it the board is
+		// laid out again at once.
+		if(boardLaidOut){
+			PopulateQR(QR1,QRString1,QRString2,QRString3);
+		}
 	}
 
 
 	// Use this for initialization
 	void Start () {
 		PopulateQR(QR1,QRString1,QRString2,QRString3);
+		boardLaidOut = true;
 	}
 	
 	// Update is called once per frame
@@ -111,7 +122,9 @@
 				if(colourReverse){
 					currentColumn.GetComponent<MeshRenderer>().enabled = false;
 
-					GameObject currentBallToTurnDark = currentColumn.transform.Find("BallBox").gameObject;
+					GameObject currentBallToTurnDark = FindBallBox(currentColumn, (27-row)*27+(27-column));
+					// A previous layout may have hidden this box under a flat tile.
+					currentBallToTurnDark.SetActive(true);
 					// The bit index makes each name unique: row 26, column 25 becomes Ball Box 29.
 					currentBallToTurnDark.name = "Ball Box "+((27-row)*27+(27-column));
 
@@ -133,7 +146,7 @@
 				} else {
 					currentColumn.GetComponent<MeshRenderer>().enabled = true;
 
-					GameObject currentBallToCover = currentColumn.transform.Find("BallBox").gameObject;
+					GameObject currentBallToCover = FindBallBox(currentColumn, (27-row)*27+(27-column));
 					currentBallToCover.SetActive(false);
 
 					// Edge cells take the wood material. Inner cells use module 1, which in this
@@ -152,6 +165,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the ball box under a cell, whether it still has its original name BallBox or was
+	/// renamed to Ball Box followed by its bit index by an earlier layout. Inactive boxes are found
+	/// too, so a box hidden by an earlier layout can be shown again.
+	/// </summary>
+	GameObject FindBallBox(GameObject cell, int bitIndex){
+		Transform ballBox = cell.transform.Find("BallBox");
+		if(ballBox == null){
+			ballBox = cell.transform.Find("Ball Box "+bitIndex);
+		}
+		return ballBox.gameObject;
+	}
+
 	public void TiltRight(){
 		// eulerAngles.x comes back in the range 0 to 360, so values above 180 are shifted to a
 		// signed angle: 350 plus a step of 5 is 355, read as -5.
